Choosing °C or °F on the temperature control moves the selector at once, but the digits stay in the old unit for up to three seconds. While redraws are paused they do not change at all, so the panel can show a Celsius number under a Fahrenheit selection. Clicking a unit should immediately show both current readings in that unit, paused or not. The three-slot digit layout is also spelled out separately for each reading and unit. It should be described once, with the numbers, blanks and periodic refresh otherwise unchanged.

The control keeps the chosen unit in checkCTemp, and the digits are drawn in only one place after construction: the delegate that the worker thread queues through Dispatcher.BeginInvoke. The two click handlers write the flag and swap the selector pictures, then return. Nothing in them touches the digit images, so the picture that says which unit is active and the numbers it describes are updated by two unrelated events.

The comment on t_c_MouseDown admits this: the digits change unit on the next redraw, up to three seconds later. For that time the panel is simply wrong. With CPUTemp at 45, a click on the Fahrenheit label marks Fahrenheit as selected while the slots still show blank, 4, 5. Someone glancing at it reads 45 °F.

The paused case is worse. When b_Timer is false no redraw is queued, so the mismatch has no time limit; it lasts until StopTimer is called with false and the worker comes round again. A pause probably belongs to moments when the panel is not in use, but I still have to check who calls it. The control should not depend on that to label its numbers correctly.

The smallest idea is to make the click wake the worker, or to shorten the wait. Waking it needs a signal between the threads and still does nothing while paused; a shorter wait only narrows the window and reloads images more often. The click already arrives on the UI thread, which is where the images must be changed, so drawing directly from the handler is both simpler and complete.

That needs the drawing code to be callable from outside the lambda. I move it into DrawTemps, which the queued delegate and the click path both call. The delegate keeps its dispatcher priority and its place in the loop, so the periodic refresh is the same event as before with a shorter body.

Moving the body as it stands would carry over four copies of one layout: CPUTemp and CPUTemp2, each in Celsius and in Fahrenheit. They differ only in the value and in whether the C_ or S_ images receive it. Now that a second path depends on this code, I would rather have one DrawDigits taking the value and the three images, so that a click and a timed redraw cannot drift apart.

DrawDigits starts with all three names set to Null and fills in from the decimal text. One character goes to the last slot, two go to the last two, and anything longer gives its first three characters to the slots in order. That is the rule the present branches follow, including the case of more than three digits, which still loses its tail. I leave that alone because it is a separate question from the unit switch.

The conversion stays as integer arithmetic, times 9, divided by 5, plus 32. For 45 that gives 405, then 81, then 113, so the first row shows 1, 1, 3 today once the redraw comes, and after the change it shows the same 1, 1, 3 as part of the click. Rounding instead of truncating would alter numbers people already see, and nothing here calls for it.

Negative values need care because the blank test applies to the displayed number, not to the reading. A CPUTemp2 of -10 blanks the S_ slots in Celsius, but converts to 14 and is shown in Fahrenheit. Converting first and testing the sign inside DrawDigits keeps both outcomes. With the new click path, going from Celsius to Fahrenheit at -10 turns three blanks into blank, 1, 4 straight away, and going back blanks them again.

Passing the value as a parameter has a useful side effect. The present Celsius branches read MOTHERBOARD_Monitor.CPUTemp again for the length test and for every Substring call. If the monitor updates it from another thread, which is probable, a drop from 10 to 9 between the length test and Substring(1, 1) would ask for a character that is not there, and the exception would surface on the UI thread inside the queued delegate rather than in the worker's catch. DrawTemps copies each reading into a local once, so a row is always built from a single number.

The handlers themselves become one call each to SelectUnit, which sets checkCTemp, gives the chosen selector the down picture and the other the default one, and then draws. The flag has to be set before DrawTemps runs, since that is what it reads. Having both steps in one method states the actual rule, that selection and digits change together. The hover behaviour is a separate matter, so I leave it as it is.

A click while paused now draws from the readings at that moment, not from the numbers last shown. I considered remembering the displayed readings and converting those, but that adds state only to keep a stale figure alive. A pause is about the periodic work, and an explicit click deserves a current answer. The comments on b_Timer and StopTimer say the digits stay put or that redraws are paused, so they must now say that only the periodic redraws stop.

The constructor builds the same image address for its placeholders, so it can use DigitImage too. The starting picture remains blank, 3, 3 over blank, 6, 0. Nothing public changes: the constructor and StopTimer keep their signatures. Elsewhere in the program Temperature2 also appears as a constant with the value 0x74 and as a text passed along with a registry hive, and neither is affected by how this control draws.

A test should pin the layout at the edges: 0 and 9 fill only the last slot, 10 and 99 the last two, 100 all three, and -1 none. It should check -10 in both units, and 45 giving 113. Most importantly, it should call StopTimer with true, let any redraw already queued finish, click each label, and see the selector and both rows agree before the dispatcher processes anything else. Clicking the unit that is already selected should simply redraw the current readings.

@@ -2,8 +2,8 @@
  * Shows two temperature readings, MOTHERBOARD_Monitor.CPUTemp and CPUTemp2, as three digit images
  * each, in Celsius or Fahrenheit. The constructor sets the image root, draws placeholder digits
  * and starts a background thread. About every three seconds, that thread queues a redraw onto the
- * UI dispatcher. Clicking the °C or °F label flips checkCTemp, and the next queued redraw reads it
- * to pick the unit; the hover handlers only swap the selector images. StopTimer sets b_Timer,
+ * UI dispatcher. Clicking the °C or °F label sets checkCTemp and redraws both readings in that
+ * unit at once; the hover handlers only swap the selector images. StopTimer sets b_Timer,
  * which pauses or resumes queuing without ending the thread.
  */
 #pragma warning disable 1591
@@ -40,7 +40,7 @@
         private string sPath;
         /// <summary>
         /// The worker loop reads this before each pass. When it is false no redraw is queued, so
-        /// the digits keep their last images while the thread keeps waking.
+        /// the digits change only when a unit label is clicked, while the thread keeps waking.
         /// </summary>
         private Boolean b_Timer = true;
 
@@ -50,9 +50,9 @@
         private CommandCenter.MB.Mainboard mb = null;
 
         /// <summary>
-        /// True selects Celsius and false selects Fahrenheit. The label click handlers write it and
-        /// the redraw delegate reads it; both run on the UI thread, the delegate because it is
-        /// dispatched there.
+        /// True selects Celsius and false selects Fahrenheit. SelectUnit writes it and DrawTemps
+        /// reads it; both run on the UI thread, either from a label click or from the redraw
+        /// delegate that is dispatched there.
         /// </summary>
         private Boolean checkCTemp = true;
         
@@ -100,10 +100,12 @@
 
             // Placeholder digits, replaced as soon as the first queued redraw runs. Number_Null is
             // the blank image used for unused leading slots.
-            C_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-            C_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_3.png"));      C_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_3.png"));
-            S_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-            S_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_6.png"));      S_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_0.png"));
+            C_1.Source = DigitImage("Null");
+            C_2.Source = DigitImage("3");
+            C_3.Source = DigitImage("3");
+            S_1.Source = DigitImage("Null");
+            S_2.Source = DigitImage("6");
+            S_3.Source = DigitImage("0");
 
 
 
@@ -115,6 +117,87 @@
             Th_Timer.Start();
             Class_LogMessage.WriteLog("Temperature2 init ok", false);
         }
+
+        /// <summary>
+        /// Loads one digit picture. The name is a single decimal digit, or "Null" for the blank
+        /// image used in unused slots.
+        /// </summary>
+        private BitmapImage DigitImage(string name)
+        {
+            return new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + name + ".png"));
+        }
+
+        /// <summary>
+        /// Draws a value right-aligned in three slots from its decimal string. Length 1 fills only
+        /// the third slot, length 2 fills the second and third, and a longer string shows its first
+        /// three characters. For 45 the slots are blank, 4 and 5. A negative value blanks all three.
+        /// </summary>
+        private void DrawDigits(int value, Image first, Image second, Image third)
+        {
+            string name1 = "Null";
+            string name2 = "Null";
+            string name3 = "Null";
+
+            if (value >= 0)
+            {
+                string text = value.ToString();
+
+                if (text.Length == 1)
+                {
+                    name3 = text;
+                }
+                else if (text.Length == 2)
+                {
+                    name2 = text.Substring(0, 1);
+                    name3 = text.Substring(1, 1);
+                }
+                else
+                {
+                    name1 = text.Substring(0, 1);
+                    name2 = text.Substring(1, 1);
+                    name3 = text.Substring(2, 1);
+                }
+            }
+
+            first.Source = DigitImage(name1);
+            second.Source = DigitImage(name2);
+            third.Source = DigitImage(name3);
+        }
+
+        /// <summary>
+        /// Draws both current readings in the unit that checkCTemp selects. It must run on the UI
+        /// thread. Each reading is taken once, so all three slots of a row show the same value.
+        /// </summary>
+        private void DrawTemps()
+        {
+            int Temp = MOTHERBOARD_Monitor.CPUTemp;
+            int Temp2 = MOTHERBOARD_Monitor.CPUTemp2;
+
+            if (checkCTemp != true)
+            {
+                // The conversion uses integer arithmetic, so the division truncates toward zero
+                // before 32 is added. 45 gives 405 / 5 = 81, plus 32 is 113. A reading of -10
+                // gives 14, which is still shown; -20 gives -4 and blanks the slots.
+                Temp = Temp * 9 / 5 + 32;
+                Temp2 = Temp2 * 9 / 5 + 32;
+            }
+
+            DrawDigits(Temp, C_1, C_2, C_3);
+            DrawDigits(Temp2, S_1, S_2, S_3);
+        }
+
+        /// <summary>
+        /// Makes Celsius (true) or Fahrenheit (false) the chosen unit. The selector images and the
+        /// digits change together, even while StopTimer has paused the periodic redraws.
+        /// </summary>
+        private void SelectUnit(Boolean celsius)
+        {
+            // DrawTemps reads checkCTemp, so it has to be set first.
+            checkCTemp = celsius;
+            check_c.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Setting\\degree_" + (celsius ? "down" : "default") + ".png"));
+            check_f.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Setting\\degree_" + (celsius ? "default" : "down") + ".png"));
+            DrawTemps();
+        }
         
         /// <summary>
         /// Runs forever on the worker thread. Each pass queues one redraw, or nothing while b_Timer
@@ -137,146 +220,7 @@
                         this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() =>
                         {
 
-                            if (checkCTemp == true)
-                            {
-
-
-                                // Digits are right-aligned in three slots from the decimal string.
-                                // Length 1 fills only C_3, length 2 fills C_2 and C_3, and a
-                                // longer string shows its first three characters. For 45, "45"
-                                // gives C_1 blank, C_2 Number_4 and C_3 Number_5. A negative
-                                // reading blanks all three slots.
-                                if (MOTHERBOARD_Monitor.CPUTemp >= 0)
-                                {
-                                    if (MOTHERBOARD_Monitor.CPUTemp.ToString().Length == 1)
-                                    {
-                                        C_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                        C_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                        C_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + MOTHERBOARD_Monitor.CPUTemp.ToString().Substring(0, 1) + ".png"));
-                                    }
-                                    else if (MOTHERBOARD_Monitor.CPUTemp.ToString().Length == 2)
-                                    {
-                                        C_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                        C_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + MOTHERBOARD_Monitor.CPUTemp.ToString().Substring(0, 1) + ".png"));
-                                        C_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + MOTHERBOARD_Monitor.CPUTemp.ToString().Substring(1, 1) + ".png"));
-                                    }
-                                    else if (MOTHERBOARD_Monitor.CPUTemp.ToString().Length > 2)
-                                    {
-                                        C_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + MOTHERBOARD_Monitor.CPUTemp.ToString().Substring(0, 1) + ".png"));
-                                        C_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + MOTHERBOARD_Monitor.CPUTemp.ToString().Substring(1, 1) + ".png"));
-                                        C_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + MOTHERBOARD_Monitor.CPUTemp.ToString().Substring(2, 1) + ".png"));
-                                    }
-                                }
-                                else
-                                {
-                                    C_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                    C_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                    C_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                }
-
-
-
-                                // CPUTemp2 uses the same layout in the S_ slots. For example, 7
-                                // gives S_1 and S_2 blank and S_3 Number_7.
-                                if (MOTHERBOARD_Monitor.CPUTemp2 >= 0)
-                                {
-                                    if (MOTHERBOARD_Monitor.CPUTemp2.ToString().Length == 1)
-                                    {
-                                        S_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                        S_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                        S_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + MOTHERBOARD_Monitor.CPUTemp2.ToString().Substring(0, 1) + ".png"));
-                                    }
-                                    else if (MOTHERBOARD_Monitor.CPUTemp2.ToString().Length == 2)
-                                    {
-                                        S_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                        S_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + MOTHERBOARD_Monitor.CPUTemp2.ToString().Substring(0, 1) + ".png"));
-                                        S_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + MOTHERBOARD_Monitor.CPUTemp2.ToString().Substring(1, 1) + ".png"));
-                                    }
-                                    else if (MOTHERBOARD_Monitor.CPUTemp2.ToString().Length > 2)
-                                    {
-                                        S_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + MOTHERBOARD_Monitor.CPUTemp2.ToString().Substring(0, 1) + ".png"));
-                                        S_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + MOTHERBOARD_Monitor.CPUTemp2.ToString().Substring(1, 1) + ".png"));
-                                        S_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + MOTHERBOARD_Monitor.CPUTemp2.ToString().Substring(2, 1) + ".png"));
-                                    }
-                                }
-                                else
-                                {
-                                    S_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                    S_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                    S_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                }
-                            }
-                            else
-                            {
-                                // The conversion uses integer arithmetic, so the division
-                                // truncates toward zero before 32 is added. 45 gives 405 / 5 = 81,
-                                // plus 32 is 113, drawn as 1, 1, 3. A reading of -10 gives -90 / 5
-                                // = -18, plus 32 is 14, which is still shown; -20 gives -4 and
-                                // blanks the slots.
-                                int TempF = (MOTHERBOARD_Monitor.CPUTemp * 9 / 5 + 32);
-                                int TempF2 = (MOTHERBOARD_Monitor.CPUTemp2 * 9 / 5 + 32);
-
-                                // The same right-aligned three-slot layout as the Celsius branch,
-                                // applied to the converted value. Here a negative Fahrenheit
-                                // result, not a negative reading, is what blanks the slots.
-                                if (TempF >= 0)
-                                {
-                                    if (TempF.ToString().Length == 1)
-                                    {
-                                        C_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                        C_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                        C_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + TempF.ToString().Substring(0, 1) + ".png"));
-                                    }
-                                    else if (TempF.ToString().Length == 2)
-                                    {
-                                        C_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                        C_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + TempF.ToString().Substring(0, 1) + ".png"));
-                                        C_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + TempF.ToString().Substring(1, 1) + ".png"));
-                                    }
-                                    else if (TempF.ToString().Length > 2)
-                                    {
-                                        C_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + TempF.ToString().Substring(0, 1) + ".png"));
-                                        C_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + TempF.ToString().Substring(1, 1) + ".png"));
-                                        C_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + TempF.ToString().Substring(2, 1) + ".png"));
-                                    }
-                                }
-                                else
-                                {
-                                    C_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                    C_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                    C_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                }
-
-
-                                // The converted CPUTemp2 drives the S_ slots in the same way.
-                                if (TempF2 >= 0)
-                                {
-                                    if (TempF2.ToString().Length == 1)
-                                    {
-                                        S_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                        S_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                        S_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + TempF2.ToString().Substring(0, 1) + ".png"));
-                                    }
-                                    else if (TempF2.ToString().Length == 2)
-                                    {
-                                        S_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                        S_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + TempF2.ToString().Substring(0, 1) + ".png"));
-                                        S_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + TempF2.ToString().Substring(1, 1) + ".png"));
-                                    }
-                                    else if (TempF2.ToString().Length > 2)
-                                    {
-                                        S_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + TempF2.ToString().Substring(0, 1) + ".png"));
-                                        S_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + TempF2.ToString().Substring(1, 1) + ".png"));
-                                        S_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_" + TempF2.ToString().Substring(2, 1) + ".png"));
-                                    }
-                                }
-                                else
-                                {
-                                    S_1.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                    S_2.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                    S_3.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Common\\Number_Null.png"));
-                                }
-                            }
+                            DrawTemps();
                         }));
                 }
                 catch (Exception e)
@@ -296,8 +240,9 @@
         }
 
         /// <summary>
-        /// Passing true pauses redraws and false resumes them. The worker thread keeps running
-        /// either way, and a redraw that is already queued still runs.
+        /// Passing true pauses the periodic redraws and false resumes them. The worker thread keeps
+        /// running either way, a redraw that is already queued still runs, and clicking a unit
+        /// label still redraws the digits.
         /// </summary>
         public void StopTimer(Boolean stop)
         {
@@ -318,14 +263,12 @@
         }
 
         /// <summary>
-        /// Selecting Celsius only sets checkCTemp and the selector images. The digits change unit
-        /// on the next redraw, up to three seconds later.
+        /// Selects Celsius and shows both current readings in it at once, without waiting for the
+        /// next queued redraw.
         /// </summary>
         private void t_c_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            check_c.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Setting\\degree_down.png"));
-            checkCTemp = true;
-            check_f.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Setting\\degree_default.png"));
+            SelectUnit(true);
         }
 
         /// <summary>
@@ -350,14 +293,12 @@
         }
 
         /// <summary>
-        /// Clearing checkCTemp makes later redraws convert both readings, and the Celsius selector
-        /// returns to default.
+        /// Selects Fahrenheit and shows both current readings converted to it at once. Later
+        /// redraws convert them too.
         /// </summary>
         private void t_f_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            check_f.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Setting\\degree_down.png"));
-            checkCTemp = false;
-            check_c.Source = new BitmapImage(new Uri("Pack://application:,,," + sPath + "Setting\\degree_default.png"));
+            SelectUnit(false);
 
 
         }
